Passing a phase switch with a false value still starts that healing phase. `-RootAggregates:$false`, or a script handing over a variable that happens to be false, heals the root aggregates exactly as a plain `-RootAggregates` would, and `-Aggregates:$false` does the same for the first phase. Healing is a disruptive cluster operation, so a caller who explicitly turns a phase off must never get it. Such a call should start no healing job and should report an ordinary error naming the switch concerned. Calls that pass either switch normally must keep working as they do today.

The cmdlet decides which healing phase to run purely from `ParameterSetName`. If the set is Phase1 it stores `aggregates` in `cmd.HealingPhase`, and if it is Phase2 it stores `root_aggregates`. Neither branch looks at the `Aggregates` or `RootAggregates` property, so the value the caller gave the switch plays no part in the decision.

That would be harmless if a bound switch were always true, but PowerShell lets a switch carry an explicit value. Parameter set resolution cares only about which parameters are bound, not what they hold, so `-RootAggregates:$false` binds `RootAggregates` and resolves to Phase2 just as `-RootAggregates` does. The same happens with splatting, where a hashtable entry for `Aggregates` holding `$false` still binds the parameter. The set name answers "which switch was mentioned", while the code treats it as "which phase was asked for".

Take `-RootAggregates:$false`. Under the present lines `ParameterSetName` is Phase2, the second branch matches, and `HealingPhase` becomes `root_aggregates`, the very value a plain `-RootAggregates` yields. The command then goes forward as a request to heal the root aggregates. Under the new lines the set is still Phase2, but the switch value is checked first, it is false, an error naming `-RootAggregates` is written, and the method returns with `HealingPhase` never assigned.

For the ordinary `-Aggregates` call the set is Phase1 and `Aggregates.IsPresent` is true, so the check passes without writing anything and `HealingPhase` becomes `aggregates`, as it does now. `-Aggregates:$true` goes the same way. Only the false value changes its result, and no caller can sensibly depend on a switch set to false starting a heal.

One alternative is to drop the set names and branch on the switches alone, so that a false value simply matches nothing. That would leave `HealingPhase` unset and let the method carry on with a command that names no phase, which is worse than stopping. Another is to read `-Aggregates:$false` as a request for the other phase. I reject that firmly: turning one phase off is no consent to the other, and guessing on an operation like this is exactly the mistake I am trying to remove.

A silent return is the remaining option, and it has some appeal for scripts that pass a variable. But both switches are mandatory within their sets, so a call where the only phase switch is false has no useful meaning, and a script author would be left wondering why no job came back. An error with the invalid-argument category says what happened and how to ask for the phase properly. I write it as a non-terminating error and return, rather than throwing, so the refusal does not depend on how the base class treats exceptions leaving this method, which I would otherwise have to check. A caller who wants a hard stop still has `-ErrorAction Stop`.

There is a small cost to that choice. `StartOnNodeAndSkipNodeVersionChecks` probably arrives from the pipeline in some uses, and the method runs per record, so several piped nodes with a false switch produce one error each. The switch value is the same for all of them, so the errors repeat, but each record is refused and none starts a job. I find that acceptable, and it reads truthfully: each record was a heal that did not happen.

The position of the check matters. It sits inside each branch, ahead of the assignment, so a refused call leaves before anything further is done with the command. The header comment places confirmation ahead of the call, and it would be odd to ask someone to confirm a phase they have just switched off. Because both branches need the same test and nearly the same message, I put it in one private helper, `IsPhaseRequested`, which takes the switch name and its value. The error id is fixed as `HealingPhaseNotRequested`, so scripts can recognise the case without parsing the message.

The comments need to follow. The header says the phase is chosen by the switch the caller used, which needs the false case added. The remark above the branches says exactly one of them sets `HealingPhase`, which stops being true once a branch can return early, and it also says a call with no switch falls to the default Phase1 without mentioning that `Aggregates` is mandatory there. The documentation on both properties should state what a false value does. I leave the `HelpMessage` texts alone, since they describe the normal use correctly.

A test should pin down four calls: each switch plain, expecting `aggregates` and `root_aggregates` respectively in `HealingPhase`, and each switch with `$false`, expecting one error with the new id, the right switch name in its message, and no heal request sent. Running the false cases with confirmation suppressed is worthwhile too, because that is how an unattended script would hit this, with no prompt to catch the mistake.

@@ -1,7 +1,9 @@
 /*
  * Starts one of the two metrocluster healing phases on the cluster. The phase is chosen by the
- * mandatory switch the caller used, which also fixes the parameter set. The phase name is stored
- * on the API command, and the optional start-node value goes through the version-aware setter.
+ * mandatory switch the caller used, which also fixes the parameter set. A switch passed as $false
+ * asks for no phase: an error is written and no healing job is started. Otherwise the phase name
+ * is stored on the API command, and the optional start-node value goes through the version-aware
+ * setter.
  * After confirmation the call runs, and its job details are written as a JobStartResult only when
  * the result check passes.
  */
@@ -23,6 +25,7 @@
 {
         /// 
         /// If specified, invoke the first healing phase.  The first phase heals aggregates by resyncing mirrored plexes and replaying the nvlogs of non-mirrored aggregates.
+        /// If the switch is passed as $false, no phase is invoked and an error is written.
         /// 
         [Parameter(Mandatory = true, ParameterSetName = "Phase1",
             HelpMessage = "If specified, invoke the first healing phase.  The first phase heals aggregates by resyncing mirrored plexes and replaying the nvlogs of non-mirrored aggregates.")]
@@ -33,6 +36,7 @@
         
         /// 
         /// If specified, invoke the second healing phase.  The second phase heals the root aggregates of partner nodes.
+        /// If the switch is passed as $false, no phase is invoked and an error is written.
         /// 
         [Parameter(Mandatory = true, ParameterSetName = "Phase2",
             HelpMessage = "If specified, invoke the second healing phase.  The second phase heals the root aggregates of partner nodes.")]
@@ -52,6 +56,30 @@
             get; set;
         }            
 
+        /// 
+        /// Tells whether the switch that selected the parameter set really asks for its phase.
+        /// Writes an error and returns false when the switch was passed as $false.
+        /// 
+        private bool IsPhaseRequested(string switchName, SwitchParameter phaseSwitch)
+        {
+            if (phaseSwitch.IsPresent)
+            {
+                return true;
+            }
+
+            var message = "No metrocluster healing phase was invoked because -" + switchName +
+                " is set to false. Specify -" + switchName + " without a value to invoke its phase.";
+
+            // Not terminating, so each piped record is refused on its own and the caller's
+            // ErrorAction decides whether the pipeline stops.
+            WriteError(new ErrorRecord(
+                new ArgumentException(message, switchName),
+                "HealingPhaseNotRequested",
+                ErrorCategory.InvalidArgument,
+                switchName));
+            return false;
+        }
+
         protected override void
         ProcessRecord(NcController controller)
         {
@@ -59,15 +87,26 @@
 
             #region Populate the command input
 
-            // The only parameter sets are Phase1 and Phase2, so exactly one of these branches sets
-            // HealingPhase. For example, -RootAggregates selects Phase2 and sends root_aggregates,
-            // while a call with no switch falls to the default Phase1.
+            // The only parameter sets are Phase1 and Phase2, so exactly one of these branches runs.
+            // The set tells only which switch was bound: -RootAggregates:$false selects Phase2 just
+            // as -RootAggregates does. The value of the switch is therefore checked before
+            // HealingPhase is set, and a false value ends the record here. For example,
+            // -RootAggregates sends root_aggregates, while -RootAggregates:$false sends nothing.
+            // A call with no switch resolves to the default Phase1, where Aggregates is mandatory.
             if ("Phase1".Equals(ParameterSetName))
             {
+                if (!IsPhaseRequested("Aggregates", Aggregates))
+                {
+                    return;
+                }
                 cmd.HealingPhase = "aggregates";
             }
             if ("Phase2".Equals(ParameterSetName))
             {
+                if (!IsPhaseRequested("RootAggregates", RootAggregates))
+                {
+                    return;
+                }
                 cmd.HealingPhase = "root_aggregates";
             }
 
